The SQL Server methods each repeat the same steps for opening a connection, preparing a command and handling failures, and the copies have drifted. Single commands effectively never time out on the client, but commands inside ExecuteNonQuery_WithTransaction still get the library's default limit. A slow statement that succeeds alone can therefore be cut off in a batch and undo everything. Batched commands should get the same effectively unlimited time, and the single-command methods should follow one common routine so they cannot diverge again. Results, error values, _hata and caller-chosen timeouts must stay as they are.

The SQL Server half of this class has five methods that do the real single-command work: ExecuteReader, ExecuteNonQuery, ExecuteScalar_Int with a timeout, ExecuteScalar and ExecuteScalar_Decimal. Each one builds a SqlConnection and a SqlCommand, sets the command type and timeout, binds the parameters, opens the connection, runs the command, stores any exception in _hata and closes the connection. Only the way the command is executed and the value handed back on failure really differ between them.

The repetition has already cost something. Four of those methods set CommandTimeout to int.MaxValue themselves, and the fifth takes it as an argument, with its shorter overload supplying int.MaxValue. The loop in ExecuteNonQuery_WithTransaction creates its commands and never sets a timeout at all. Its own summary even says that these commands keep the default, so the difference is known, but nothing there explains why a batch should be treated more strictly.

With SqlCommand the default is 30 seconds. Take a batch of two commands where the first needs one second and the second needs 45. Today the second is cut off by the client at about 30 seconds, the exception ends up in _hata, and the whole batch is rolled back, including the first command. The same 45-second statement sent through ExecuteNonQuery runs to its end, because there the limit is int.MaxValue. With the timeout set in the loop, both commands finish and the batch can commit.

The smallest fix would be that one assignment with another literal int.MaxValue. It would cure the symptom but leave the same value in one more place, and the next method written by copying would be free to forget it again. I prefer to give the value a name, __sinirsizSure, and to move the common steps of the five methods into one private generic method, Calistir. After that the timeout policy is stated once, and the single-command routine exists once.

Calistir takes the connection string, the command text and type, the timeout, the parameters, the value to return on failure, and a delegate that receives the prepared SqlCommand. The delegate is the only part that varies: load a table, compare an affected row count with zero, or convert a scalar. Making it generic lets each public method keep its exact return type without casts, and Func comes from System, so no new dependency is needed.

I considered building everything on ExecuteScalar and letting the int and decimal versions convert its result. That looks shorter, but it breaks the empty case. ExecuteScalar turns a null result into an empty string, and Convert.ToInt32 on an empty string throws a FormatException, whereas Convert.ToInt32 on a null object gives 0. The conversion also has to happen inside the try so that a bad value lands in _hata. So each numeric method converts the raw scalar inside its own delegate.

The order of the steps matters as much as the steps themselves. At present the connection is constructed and the parameters are bound before the try, so a malformed connection string or a null parameter array throws straight to the caller and never reaches _hata. Calistir keeps that boundary in the same place, including the ToList call on the array. Only opening the connection and running the delegate are covered by the catch, and the connection is closed in finally either way.

ExecuteReader needs the most care. If loading fails partway, the present method still returns the table it created, holding whatever it has at that point. A fresh empty table as the failure value would lose that. So the method creates dtbl first, passes that same object as the failure value, and fills it from within the delegate. Success and failure both return the same instance. Several callers loop directly over the Rows of the result, so it must also never be null, and it is not.

ExecuteScalar keeps its three outcomes. A query whose first value is 12 returns 12 before and after. A query with no rows gives null from the command, which becomes an empty string through the null-coalescing operator just as it does through the present if. A DBNull stays DBNull, since it is not null. A failed command gives a boxed int 0, and I name the type argument as object explicitly because inference from the literal 0 alone would aim at int.

The numeric and boolean methods can be checked the same way. An UPDATE that touches three rows gives true under both versions, and one that touches none gives false without setting _hata. For ExecuteScalar_Int, a decimal 3.6 converts to 4, and no rows give 0. A DBNull makes the conversion throw, so _hata receives the exception and the result is 0. ExecuteScalar_Decimal behaves likewise, with 0m as its failure value.

The timeout that a caller chooses has to survive. The ExecuteScalar_Int overload with timeOut passes its argument straight to Calistir, so a call with 5 still gets a five-second command. The shorter overload hands over __sinirsizSure, which is the same int.MaxValue it passes today. Its comment spells out the literal, so I reword it to speak of the shared timeout.

The transaction method does not go through Calistir. Its commands share one connection and one SqlTransaction, and its failure path has to undo earlier work, which a routine that owns a fresh connection for one command cannot express without growing options that nobody else needs. It keeps its own loop and its own parameter binding, and takes only the shared timeout. Its summary must change too, because the sentence about the default timeout becomes false.

There is a consequence worth stating plainly. A batched command that is blocked by someone else's lock no longer gives up after 30 seconds. It waits as long as a single command does now, and meanwhile holds the locks its transaction has already taken. The server still resolves true deadlocks by ending one side, and that error would arrive as an exception like any other. I accept the longer wait because undoing a healthy but slow batch is worse, and because it matches what the rest of the SQL Server side already does.

Tests should pin down the behaviour on both sides of the rewrite. For a real server, a batch containing a WAITFOR DELAY of a little over 30 seconds plus an insert should commit, and a batch whose second command fails should leave no trace of the first. For single commands I would check the no-rows, DBNull and broken-SQL cases of each scalar method together with _hata, a short explicit timeOut that really expires, and a malformed connection string that still throws to the caller. A success after a failure should also leave the earlier _hata in place, since Calistir writes it only in the catch.

@@ -407,53 +407,21 @@
         public DataTable ExecuteReader(string ConnectionStrings, string komut, CommandType komutTipi, params KomutArgumanlari_[] arguman)
         {
             DataTable dtbl = new DataTable();
-            SqlConnection conn = new SqlConnection(ConnectionStrings);
-            SqlCommand cmnd = new SqlCommand(komut, conn);
-            cmnd.CommandType = komutTipi;
-            // With a timeout of int.MaxValue seconds, the client in practice never cuts off a
-            // long-running query.
-            cmnd.CommandTimeout = int.MaxValue;
-            if (arguman.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ item in arguman.ToList())
-                    cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
-            }
                
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
+            // dtbl is also the failure value, so rows loaded before an error still reach the caller.
+            return Calistir(ConnectionStrings, komut, komutTipi, __sinirsizSure, arguman, dtbl, cmnd =>
+            {
                 SqlDataReader reader = cmnd.ExecuteReader();
                 dtbl.Load(reader);
-            }
-            catch (Exception ex) { _hata = ex; }
-            finally { conn.Close(); }
-            return dtbl;
+                return dtbl;
+            });
         }
         public bool ExecuteNonQuery(string ConnectionStrings, string komut, CommandType komutTipi, params KomutArgumanlari_[] arguman)
         {
-            bool Rtrn = false;
-            SqlConnection conn = new SqlConnection(ConnectionStrings);
-            SqlCommand cmnd = new SqlCommand(komut, conn);
-            cmnd.CommandType = komutTipi;
-            cmnd.CommandTimeout = int.MaxValue;
-            if (arguman.ToList().Count > 0)
-            { foreach (KomutArgumanlari_ item in arguman.ToList()) cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre); }
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                // True only when at least one row was affected. Zero rows and errors both give
-                // false, and only an error sets _hata.
-                Rtrn = cmnd.ExecuteNonQuery() > 0 ? true : false;
-            }
-            catch (Exception ex) { _hata = ex; }
-            finally { conn.Close(); }
-            return Rtrn;
+            // True only when at least one row was affected. Zero rows and errors both give
+            // false, and only an error sets _hata.
+            return Calistir(ConnectionStrings, komut, komutTipi, __sinirsizSure, arguman, false,
+                cmnd => cmnd.ExecuteNonQuery() > 0);
         }
         /// <summary>
         /// Holds the most recent exception from any SqlConnection method on this instance. No
@@ -462,6 +430,40 @@
         /// </summary>
         public Exception _hata { get; set; }
         /// <summary>
+        /// CommandTimeout, in seconds, for every SQL Server command whose caller does not choose
+        /// one. With this value the client in practice never cuts off a long-running command.
+        /// </summary>
+        const int __sinirsizSure = int.MaxValue;
+        /// <summary>
+        /// Common routine of the single-command SQL Server methods. It prepares the command on a
+        /// fresh connection, opens the connection, lets islem run the command and closes the
+        /// connection again. When opening or islem throws, the exception is stored in _hata and
+        /// hataDegeri is returned.
+        /// </summary>
+        private T Calistir<T>(string ConnectionStrings, string komut, CommandType komutTipi, int timeOut, KomutArgumanlari_[] arguman, T hataDegeri, Func<SqlCommand, T> islem)
+        {
+            T rslt = hataDegeri;
+            // A malformed connection string or a binding error is thrown before the try block, so
+            // it reaches the caller and is not stored in _hata.
+            SqlConnection conn = new SqlConnection(ConnectionStrings);
+            SqlCommand cmnd = new SqlCommand(komut, conn);
+            cmnd.CommandType = komutTipi;
+            cmnd.CommandTimeout = timeOut;
+            foreach (KomutArgumanlari_ item in arguman.ToList())
+                cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                rslt = islem(cmnd);
+            }
+            catch (Exception ex) { _hata = ex; }
+            finally { conn.Close(); }
+            return rslt;
+        }
+        /// <summary>
         /// These shortcut overloads default CommandType to Text and forward to the full versions.
         /// </summary>
         public DataTable ExecuteReader(string ConnectionStrings, string komut, params KomutArgumanlari_[] arguman)
@@ -482,8 +484,8 @@
         }
         public int ExecuteScalar_Int(string ConnectionStrings, string komut, CommandType komutTipi, params KomutArgumanlari_[] arguman)
         {
-            // Passes int.MaxValue as the timeout, matching the other SQL Server methods.
-            return ExecuteScalar_Int(ConnectionStrings, komut, komutTipi, int.MaxValue, arguman);
+            // Passes the shared timeout, matching the other SQL Server methods.
+            return ExecuteScalar_Int(ConnectionStrings, komut, komutTipi, __sinirsizSure, arguman);
         }
         /// <summary>
         /// The only method that lets the caller set CommandTimeout. Conversion follows
@@ -492,27 +494,8 @@
         /// </summary>
         public int ExecuteScalar_Int(string ConnectionStrings, string komut, CommandType komutTipi, int timeOut, params KomutArgumanlari_[] arguman)
         {
-            int rslt = 0;
-            SqlConnection conn = new SqlConnection(ConnectionStrings);
-            SqlCommand cmnd = new SqlCommand(komut, conn);
-            cmnd.CommandType = komutTipi;
-            cmnd.CommandTimeout = timeOut;
-            if (arguman.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ item in arguman.ToList())
-                    cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
-            }
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                rslt = Convert.ToInt32(cmnd.ExecuteScalar());
-            }
-            catch (Exception ex) { _hata = ex; rslt = 0; }
-            finally { conn.Close(); }
-            return rslt;
+            return Calistir(ConnectionStrings, komut, komutTipi, timeOut, arguman, 0,
+                cmnd => Convert.ToInt32(cmnd.ExecuteScalar()));
         }
         /// <summary>
         /// Gives the same three-way result as CeExecuteScalar: the value, an empty string for no
@@ -520,31 +503,9 @@
         /// </summary>
         public object ExecuteScalar(string ConnectionStrings, string komut, CommandType komutTipi, params KomutArgumanlari_[] arguman)
         {
-            object rslt = 0;
-            SqlConnection conn = new SqlConnection(ConnectionStrings);
-            SqlCommand cmnd = new SqlCommand(komut, conn);
-            cmnd.CommandType = komutTipi;
-            cmnd.CommandTimeout = int.MaxValue;
-            if (arguman.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ item in arguman.ToList())
-                    cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
-            }
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                rslt = cmnd.ExecuteScalar();
-                if (rslt == null)
-                {
-                    rslt = "";
-                }
-            }
-            catch (Exception ex) { _hata = ex; rslt = 0; }
-            finally { conn.Close(); }
-            return rslt;
+            // Only null, meaning no rows, becomes an empty string. DBNull.Value passes through.
+            return Calistir<object>(ConnectionStrings, komut, komutTipi, __sinirsizSure, arguman, 0,
+                cmnd => cmnd.ExecuteScalar() ?? "");
         }
         /// <summary>
         /// Decimal counterpart. No rows, DBNull or an error all return 0, and only an error sets
@@ -552,33 +513,14 @@
         /// </summary>
         public decimal ExecuteScalar_Decimal(string ConnectionStrings, string komut, CommandType komutTipi, params KomutArgumanlari_[] arguman)
         {
-            decimal rslt = 0;
-            SqlConnection conn = new SqlConnection(ConnectionStrings);
-            SqlCommand cmnd = new SqlCommand(komut, conn);
-            cmnd.CommandType = komutTipi;
-            cmnd.CommandTimeout = int.MaxValue;
-            if (arguman.ToList().Count > 0)
-            {
-                foreach (KomutArgumanlari_ item in arguman.ToList())
-                    cmnd.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
-            }
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-                rslt = Convert.ToDecimal(cmnd.ExecuteScalar());
-            }
-            catch (Exception ex) { rslt = 0; _hata = ex; }
-            finally { conn.Close(); }
-            return rslt;
+            return Calistir(ConnectionStrings, komut, komutTipi, __sinirsizSure, arguman, 0m,
+                cmnd => Convert.ToDecimal(cmnd.ExecuteScalar()));
         }
         /// <summary>
         /// SQL Server counterpart of CeExecuteNonQuery_WithTransaction, with the same rule of
         /// committing everything or rolling back everything, and the failure is also kept in _hata.
-        /// These commands keep the default CommandTimeout rather than the int.MaxValue the other
-        /// methods set.
+        /// Each command gets the same CommandTimeout as the single-command methods, so the client
+        /// does not cut off a slow command and thereby undo the whole batch.
         /// </summary>
         public bool ExecuteNonQuery_WithTransaction(string ConnectionStrings, TransacsionArgumanlari_[] transactionArgs)
         {
@@ -595,6 +537,7 @@
                 foreach (TransacsionArgumanlari_ transactionArg in transactionArgs)
                 {
                     SqlCommand command = new SqlCommand(transactionArg.Komut, conn, transaction);
+                    command.CommandTimeout = __sinirsizSure;
                     foreach (var item in transactionArg.KomutArgumanDizisi)
                         command.Parameters.AddWithValue(item.ParametreAdi, item.Parametre);
                     command.ExecuteNonQuery();
